The event ranking list shows wrong entries as soon as the player scrolls it. Right after loading, the best entry is at the top and players with a score of 0 are left out. After the first movement the order on screen is upside down, and zero-score entries turn up in place of real ones. An entry missing from the server list shows up as a row without data and breaks scrolling. Scrolling should keep the best rank on top, show only entries with a score, and keep each entry's server rank number.

The ranking list is filled in two places that disagree. CreateIndexList clones the rows and writes their first texts, while Switch moves rows from one end to the other during scrolling and writes the texts again. The player sees the first version until the panel moves, and the second version from then on. Both should present the same sequence of entries, and today they do not, for two separate reasons.

The first reason is the sort direction. CreateIndexList puts row n at the template's y plus n times indexHeight, and indexHeight is -90, so the highest row on screen has the greatest local y. Switch sorts its snapshot by ascending local y, which puts the lowest row first. It then hands out entries starting at topIndex in that order, so the best visible entry lands in the bottom row.

Take three entries with scores 500, 300 and 100. After CreateIndexList the rows sit at offsets 0, -90 and -180 from the template and read "1th", "2th" and "3th" from top to bottom. On the first movement the ascending sort yields -180, -90, 0. The row at -180 therefore gets "1th" with 500 points, and the row at the top gets "3th" with 100. With a descending sort the order is 0, -90, -180, and the texts stay as they were first built.

The second reason is how entries without a score are treated. CreateIndexList skips an entry whose userValue is 0 but keeps the server index for the rank text. Switch knows nothing of that skip: it walks EventUserRankDtoList consecutively from topIndex, and it also uses the full array length to decide whether another row may be recycled. Correcting the sort alone would still bring the zero-score entries back on the first scroll.

Scores of 500, 0 and 300 show this. CreateIndexList builds two rows, "1th" and "3th". When the panel moves, Switch assigns entries 0 and 1 to those two rows, so a "2th" row with 0 points appears and the 300-point player disappears. The recycling check also compares length 3 with topIndex 0 plus 2 rows and permits a wrap, although there is no further entry that should be shown.

Null entries are a variant of the same disagreement. The present test in CreateIndexList skips only non-null entries with a score of 0, so a null entry still gets a row, which keeps whatever texts the template carries. Once Switch reaches that position it reads userName from a null reference and throws. An entry with no data has nothing to display, so I treat it like a zero-score entry and give it no row.

The fix is to decide once which entries are shown and let both methods read that decision. I keep a list of server indexes, shownEntryList, which CreateShownEntryList rebuilds at the start of row creation. It holds the index of every entry that is neither null nor zero-scored, in server order. Storing indexes rather than the entries themselves keeps the rank text simple, because the rank is still the server index plus one.

I considered repeating the zero test inside the loop in Switch. That does not work well, because topIndex would then count server positions while the rows count shown entries, and each wrap would have to step over gaps in either direction. With a filtered list, topIndex becomes a position in that list, one wrap is exactly one step, and the recycling condition keeps its shape with shownEntryList.Count in place of the array length. The summary of topIndex has to say this, since it currently describes an index in the server list.

Another option is to filter the downloaded array itself and keep all the loops as they are. That would lose the server index, so in the 500, 0, 300 case the last player would change from "3th" to "2th". It would also alter the static reply that outlives this component. Leaving the reply untouched and keeping the selection on the instance, beside indexList, is the safer choice.

Both methods also write the same six fields of a row, with slightly different expressions. I move that into SetIndexText, which takes a row and a server index. The formats stay the same: the "th" suffix, the score as text and the upper-cased country code for the sprite name. The object name is still set only when a row is built, because Switch does not rename rows today and nothing here calls for it.

The row limit needs a moment of thought. Today the first 20 server entries are considered and the zero-score ones among them are dropped, so a list of 35 entries with two zeros in the first 20 builds only 18 rows. If the limit applies to the shown entries instead, the same list has 33 candidates and builds 20 rows. Switch can then advance topIndex as far as 13, where 33 is no longer greater than 13 plus 20. That also matches the intent of RankMax better, since it limits rows.

Since every pass of the creation loop now builds exactly one row, the loop counter and the row number are the same value, and the separate n is no longer needed. The vertical placement is unchanged: row 2 still sits 180 below the template. If all scores are 0, the list is empty, no row is built, and Switch has nothing to move.

The selection must belong to the reply being displayed. CreateIndexList fills it from the same eventRankList that it uses to build the rows, and it returns early when there is no reply, so the rows and the selection are renewed together. The reply is static while the selection is per instance, so two live event screens with different replies could in theory diverge. That is probably not a real situation, but it is worth checking. Other classes rely on EventId, MarketURL, eventReward and SaveUserEventData, and none of those are affected.

A test should build a ranking, move the panel by a small amount and compare the row texts ordered from the top of the screen before and after. The cases worth pinning down are a short list with no recycling, a list with a zero in the middle such as 500, 0, 300, a list containing a null entry, and a list longer than 20 scrolled to its end and back. In each case the ranks must grow downwards, no row may show 0 points, and the last scored entry must be reachable.

@@ -34,6 +34,12 @@
 	private const float indexHeight = -90f;
 	private List<RankingIndex> indexList = new List<RankingIndex> ();
 	/// <summary>
+	/// Indexes into the server ranking list of the entries that may be shown, in ranking order.
+	/// CreateIndexList and Switch both read it, so scrolling shows the same entries as the first
+	/// layout.
+	/// </summary>
+	private List<int> shownEntryList = new List<int> ();
+	/// <summary>
 	/// Age in seconds after which SetRanking drops the cached ranking list so it is fetched again.
 	/// </summary>
 	private const int reloadTime = 600;
@@ -136,8 +142,8 @@
 	[SerializeField]
 	private GameObject limitBottom;
 	/// <summary>
-	/// Index in the server ranking list of the entry shown by the first recycled row; Switch moves
-	/// it up or down as rows wrap.
+	/// Position in shownEntryList of the entry shown by the highest row on screen; Switch moves it
+	/// up or down as rows wrap.
 	/// </summary>
 	private int topIndex = 0;
 	/// <summary>
@@ -251,6 +257,37 @@
 	}
 	#endregion
 	#region CreateIndexList
+	/// <summary>
+	/// Collects the server indexes of the entries that get a row. Missing entries and entries with
+	/// a score of 0 are left out, so a gap in the server list does not leave a gap on screen.
+	/// </summary>
+	private void CreateShownEntryList ()
+	{
+		this.shownEntryList.Clear ();
+		RankListEvent.EventUserRankList[] entryList = EventRankingManager.eventRankList.EventUserRankDtoList;
+		for (int i = 0; i < entryList.Length; i++) {
+			if (entryList [i] == null || entryList [i].userValue == 0) {
+				continue;
+			}
+			this.shownEntryList.Add (i);
+		}
+	}
+
+	/// <summary>
+	/// Writes one server entry into a ranking row. The rank text comes from the server index, so
+	/// entries that are left out do not change the ranks of the others.
+	/// </summary>
+	private void SetIndexText (RankingIndex row, int entryIndex)
+	{
+		RankListEvent.EventUserRankList entry = EventRankingManager.eventRankList.EventUserRankDtoList [entryIndex];
+		row.playerName.text = entry.userName;
+		row.rank.text = (entryIndex + 1).ToString () + "th";
+		row.date.text = entry.updateDatetime;
+		row.point.text = entry.userValue + "";
+		row.country.text = entry.countryCode;
+		row.countrySprite.spriteName = entry.countryCode.ToUpper ();
+	}
+
 	public void CreateIndexList ()
 	{
 		if (EventRankingManager.eventRankList == null) {
@@ -267,40 +304,28 @@
 		if (!this.indexOriginal.gameObject.activeSelf) {
 			this.indexOriginal.gameObject.SetActive (true);
 		}
-		this.rankNum = EventRankingManager.eventRankList.EventUserRankDtoList.Length;
-		// A 35-entry list builds only 20 rows; Switch later scrolls through the rest by reusing
-		// them.
+		// Only entries that are shown count towards the row limit.
+		this.CreateShownEntryList ();
+		this.rankNum = this.shownEntryList.Count;
+		// With 35 shown entries only 20 rows are built; Switch later scrolls through the rest by
+		// reusing them.
 		if (this.rankNum > RankMax) {
 			this.rankNum = RankMax;
 		}
 		for (i = 0; i < this.rankNum; i++) {
-			// Entries with a score of 0 get no row, so a gap in the server list does not leave a
-			// gap on screen.
-			if (EventRankingManager.eventRankList.EventUserRankDtoList [i] != null && EventRankingManager.eventRankList.EventUserRankDtoList [i].userValue == 0) {
-				continue;
-			}
 			GameObject go = (GameObject)Instantiate (this.indexOriginal.gameObject);
 			go.transform.parent = this.indexOriginal.transform.parent;
 			go.transform.localPosition = this.indexOriginal.transform.localPosition;
 			go.transform.localScale = this.indexOriginal.transform.localScale;
 			this.indexList.Add (go.GetComponent<RankingIndex> ());
-			// Rows are positioned by n, the number of rows built so far, while the rank text uses
-			// i, the server index; skipping one zero entry shifts later rows up but keeps their
-			// ranks.
-			int n = this.indexList.Count - 1;
-			if (EventRankingManager.eventRankList.EventUserRankDtoList [i] != null) {
-				this.indexList [n].name = "Index_" + i;
-				this.indexList [n].playerName.text = EventRankingManager.eventRankList.EventUserRankDtoList [i].userName;
-				this.indexList [n].rank.text = (i + 1).ToString () + "th";
-				this.indexList [n].date.text = EventRankingManager.eventRankList.EventUserRankDtoList [i].updateDatetime;
-				this.indexList [n].point.text = EventRankingManager.eventRankList.EventUserRankDtoList [i].userValue + "";
-				this.indexList [n].country.text = EventRankingManager.eventRankList.EventUserRankDtoList [i].countryCode;
-				this.indexList [n].countrySprite.spriteName = EventRankingManager.eventRankList.EventUserRankDtoList [i].countryCode.ToUpper ();
-			}
-			this.vecTemp = this.indexList [n].transform.localPosition;
-			// Row n sits n steps below the template, e.g. row 2 at template y minus 180.
-			this.vecTemp.y = this.indexOriginal.transform.localPosition.y + n * indexHeight;
-			this.indexList [n].transform.localPosition = this.vecTemp;
+			// Rows are positioned by i, the row number, while name and rank text use the server
+			// index; leaving out one zero entry shifts later rows up but keeps their ranks.
+			this.indexList [i].name = "Index_" + this.shownEntryList [i];
+			this.SetIndexText (this.indexList [i], this.shownEntryList [i]);
+			this.vecTemp = this.indexList [i].transform.localPosition;
+			// Row i sits i steps below the template, e.g. row 2 at template y minus 180.
+			this.vecTemp.y = this.indexOriginal.transform.localPosition.y + i * indexHeight;
+			this.indexList [i].transform.localPosition = this.vecTemp;
 		}
 		// Only a self entry with a device id is treated as ranked; otherwise the row shows the
 		// locally known CurrentScore and no rank.
@@ -875,8 +900,8 @@
 				return;
 			}
 			// Scrolling up, the top row moves 90 below the bottom row once it passes limitTop, but
-			// only while the server list still has entries beyond topIndex plus the row count.
-			if (eventRankList.EventUserRankDtoList.Length > this.topIndex + iMax && direction.y > 0f) {
+			// only while shownEntryList still has entries beyond topIndex plus the row count.
+			if (this.shownEntryList.Count > this.topIndex + iMax && direction.y > 0f) {
 				if (topObject.transform.position.y > this.limitTop.transform.position.y) {
 					topObject.transform.localPosition = downObject.transform.localPosition + this.offset;
 					this.topIndex++;
@@ -894,24 +919,25 @@
 			}
 		}
 		if (tempIndexList != null || tempIndexList.Length > 0) {
-			// Bubble sort of the snapshot by ascending local y, done before the texts are
-			// rewritten.
+			// Bubble sort of the snapshot by descending local y, done before the texts are
+			// rewritten; the highest row on screen comes first because rows are laid out
+			// downwards.
 			for (i = 0; i < indexList.Count; i++) {
 				for (int iIndex = 0, iIndexMax = indexList.Count - 1; iIndex < iIndexMax; iIndex++) {
 					if (tempIndexList [iIndex] == null || tempIndexList [iIndex + 1] == null) {
 						continue;
 					}
-					if (tempIndexList [iIndex].transform.localPosition.y > tempIndexList [iIndex + 1].transform.localPosition.y) {
+					if (tempIndexList [iIndex].transform.localPosition.y < tempIndexList [iIndex + 1].transform.localPosition.y) {
 						RankingIndex rankingIndex = tempIndexList [iIndex];
 						tempIndexList [iIndex] = tempIndexList [iIndex + 1];
 						tempIndexList [iIndex + 1] = rankingIndex;
 					}
 				}
 			}
-			// Rows are filled in sorted order with consecutive server entries from topIndex,
-			// stopping when the list runs out.
+			// Rows are filled from the top of the screen down with consecutive entries of
+			// shownEntryList from topIndex, stopping when that list runs out.
 			int ii = this.topIndex;
-			int index = eventRankList.EventUserRankDtoList.Length;
+			int index = this.shownEntryList.Count;
 			for (int iIndex = 0, iIndexMax = tempIndexList.Length; iIndex < iIndexMax; iIndex++) {
 				if (index <= ii) {
 					break;
@@ -919,13 +945,7 @@
 				if (tempIndexList [iIndex] == null || !tempIndexList [iIndex].gameObject.activeSelf) {
 					continue;
 				}
-				tempIndexList [iIndex].playerName.text = eventRankList.EventUserRankDtoList [ii].userName;
-				tempIndexList [iIndex].rank.text = (ii + 1).ToString () + "th";
-				tempIndexList [iIndex].date.text = eventRankList.EventUserRankDtoList [ii].updateDatetime;
-				tempIndexList [iIndex].point.text = eventRankList.EventUserRankDtoList [ii].userValue + "";
-
-				tempIndexList [iIndex].country.text = eventRankList.EventUserRankDtoList [ii].countryCode;
-				tempIndexList [iIndex].countrySprite.spriteName = eventRankList.EventUserRankDtoList [ii].countryCode.ToUpper ();
+				this.SetIndexText (tempIndexList [iIndex], this.shownEntryList [ii]);
 				ii++;
 			}
 		}
